Group invitations can pile up duplicate membership rows. Inviting someone who is already a member, already invited, or who rejected an earlier invitation adds another row for the same user and group. After that, looking up that user's status in the group fails outright, and accepting the extra invitation makes the member appear twice in member and group listings. A stale invitation id can also flip an accepted membership to rejected, or re-accept it and reset its join date.

Each user should have a single membership row per group. Re-inviting should reopen a rejected invitation instead of adding a row, and only pending invitations should be accepted or rejected. Status lookups and listings should cope with duplicates already stored.

Membership lives in UserGroup rows whose Status holds the name of an Invitaion value. CreateGroup writes an Accepted row for the creator. InviteUsersToGroup then loops over the ids it is given and adds a fresh Pending row for each one. It never looks at what the group already holds, so nothing stops a second or third row for the same user and group. The comment on GetGroupStatus already admits this: SingleOrDefault throws when the pair has more than one row, and InviteUsersToGroup adds rows without checking.

The duplicates arise in quite ordinary use. The request passes a plain list of ids, so the creator, a current member, someone with an open invitation, or the same id twice all go straight through. Take a group 3 created by user 7, and an invite call for the list 7, 9, 9. The table then holds the creator's Accepted row plus three Pending rows, one for user 7 and two for user 9. GetGroupStatus(3, 9) now throws instead of returning a row. If user 7 accepts the stray invitation, there are two Accepted rows for 7. GetGroupsUsers(3) walks every Accepted row and calls GetUser per row, so user 7 comes back twice. GetUserGroups(7) lists group 3 twice for the same reason.

Rejection makes this worse. RejectGroupInvitation keeps the row and only sets Status to Rejected and JoinDate to the rejection time. Inviting that user again adds a new Pending row beside it, so the pair has two rows and the status lookup fails again. AcceptGroupInvitation and RejectGroupInvitation also ignore the current status. Passing the id of a creator's row or of an accepted membership to RejectGroupInvitation turns it into Rejected, and the member silently drops out of every listing. Passing an already accepted id to AcceptGroupInvitation overwrites JoinDate with the current time.

I want InviteUsersToGroup to keep one row per user and group. I considered a unique constraint on the pair, but that is a schema change that stored data may depend on, and existing duplicates would block it. It would also turn a harmless re-invite into a save failure for the whole batch. Instead, the method loads the group's rows for the invited ids once, with a Contains over userIds, and handles each id against that list. This is one query for the batch, not one query per id. If the user has any row whose status is not Rejected, meaning Pending or Accepted, the id is skipped. If the user has only Rejected rows, the newest one (highest Id) is reopened: its Message becomes the new message, Status becomes Pending and JoinDate is reset, which is what a fresh invitation row would have held. Only a user with no row at all gets a new one. The loop runs over userIds.Distinct(), so a repeated id is handled once. The single SaveChanges after the loop stays, so the batch still writes together, and an empty list or a list of current members writes nothing.

With that rule, the example call for 7, 9, 9 skips user 7 because of the Accepted creator row and adds exactly one Pending row for user 9. If user 9 later rejects and is invited again, the same row goes back to Pending with the new message, and the table still holds one row for the pair.

Existing data can already hold duplicates, and a new invite path does not clean those up. So the readers have to tolerate them too. GetGroupStatus stops using SingleOrDefault. It loads the few rows for the pair, puts an Accepted row first, then orders by descending Id and takes the first. I put Accepted first because it is the truth that matters most: a user with a stale later Pending row next to an earlier Accepted one is still a member. Where no row is accepted, the most recently created row is the best guess at the current state. The sort runs in memory after ToList, so I do not depend on how the provider translates ordering by a boolean. Today the lookup returns null for no rows and the row itself for one row, and both cases behave the same afterwards. Only the duplicate case changes, from an exception to a row.

GetGroupsUsers and GetUserGroups now select the UserId or GroupId of the Accepted rows, materialise the list and take Distinct before the per-id GetUser or GetGroup call. Distinct over a list keeps the first occurrence, so the order still follows the rows as the database returns them. A missing user or group still adds null, exactly as the comment says today. Materialising first also means the follow-up queries no longer run while the outer query is still being enumerated. For group 3 with two Accepted rows for user 7, the listing returns user 7 once.

AcceptGroupInvitation now acts only when the row is Pending. An unknown id, an Accepted row or a Rejected row leaves everything untouched, and SaveChanges has nothing to write. When it accepts, it also looks for other Pending rows for the same user and group, which can only come from older data, and marks them Rejected. Otherwise the user would keep seeing an invitation for a group they have already joined in GetPendingGroupInvitations. I copy the user and group ids into locals before building that query so the expression captures plain integers. I mark those rows Rejected rather than deleting them, because rejection is already how the code retires an invitation while keeping the row.

RejectGroupInvitation likewise changes only a Pending row. That closes the path where a stale id removes an accepted member or the creator. I considered letting rejection of an Accepted row act as leaving the group, but that would be a new feature hidden inside a guard. The Invitaion values on offer are only Pending, Accepted and Rejected, so that would overload Rejected with a second meaning. The comment inside the method gains a note that a later invitation reopens the rejected row.

The file header describes InviteUsersToGroup as adding Pending rows, and says Accept and Reject change "that status". Both statements stop being accurate, so I rewrite that part of the header. The comments in GetGroupStatus and the two listings also describe the old behaviour and need the same treatment.

Callers notice these differences. InviteUsersToGroup no longer adds rows for members or open invitees. GetGroupStatus returns a row instead of throwing for duplicated pairs. The listings no longer repeat entries. Accept and Reject become no-ops on rows that are not Pending. All signatures stay the same, and the service layer calls every method exactly as before, so nothing there needs to change. The stored status strings stay the same Invitaion names.

Edge cases remain. Rows in any status other than Rejected count as blocking a new invitation, so the rule is conservative. If a pair has several Rejected rows from older data, only the newest is reopened, and the rest stay Rejected and harmless. An id invited for a user who does not exist behaves as before: a new Pending row is added, because this method never validated user ids and I am not widening its scope.

Tests should pin down several things. Inviting the creator writes nothing. Inviting the same id twice in one call yields one Pending row. Re-inviting after rejection keeps the row count at one, with Status Pending and the new Message. GetGroupStatus on a seeded pair with an older Accepted row and a newer Pending row returns the Accepted one. GetGroupsUsers returns a user once despite two Accepted rows. RejectGroupInvitation on the creator's row leaves it Accepted. AcceptGroupInvitation on an Accepted row keeps its JoinDate. Accepting one of two Pending rows leaves the other Rejected.

@@ -2,9 +2,11 @@
  * Serves user, login and group-membership queries and updates, and each method opens its own
  * UserDbContext. Membership is stored as UserGroup rows whose Status holds the name of an
  * Invitaion value. CreateGroup adds an Accepted row for the creator and InviteUsersToGroup adds
- * Pending rows; AcceptGroupInvitation or RejectGroupInvitation later change that status. Member
- * and group listings read only Accepted rows, then load each User or Group again through GetUser
- * or GetGroup.
+ * a Pending row for each invited user who has none yet, reopening a Rejected row rather than
+ * adding a second one, so each user and group pair keeps a single row. AcceptGroupInvitation or
+ * RejectGroupInvitation later move a Pending row to Accepted or Rejected and leave other rows
+ * alone. Member and group listings read only Accepted rows, take each user or group once, then
+ * load each User or Group again through GetUser or GetGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +200,18 @@
             // inside the expression.
             string status = Invitaion.Accepted.ToString();
             var db = new UserDbContext();
-            var usergroups = db.UserGroups.Where(g => g.GroupId == groupId && g.Status == status);
+            // Older data can hold more than one Accepted row for the same user, so each user id
+            // is taken once, in the order of its first row.
+            var userIds = db.UserGroups.Where(g => g.GroupId == groupId && g.Status == status)
+                .Select(g => g.UserId)
+                .ToList()
+                .Distinct();
             List<User> lstUsers = new List<User>();
-            // Each Accepted row costs one more GetUser query. A row whose user no longer exists
+            // Each distinct user costs one more GetUser query. A user who no longer exists
             // adds null to the list.
-            foreach(var u in usergroups)
-            {
-                lstUsers.Add(GetUser(u.UserId));
+            foreach(var userId in userIds)
+            {
+                lstUsers.Add(GetUser(userId));
             }
             return lstUsers.AsEnumerable<User>();
         }
@@ -213,13 +220,16 @@
         {
             string status = Invitaion.Accepted.ToString();
             var db = new UserDbContext();
-            var usergroups = db.UserGroups.Where(g => g.UserId == userId && g.Status == status);
+            var groupIds = db.UserGroups.Where(g => g.UserId == userId && g.Status == status)
+                .Select(g => g.GroupId)
+                .ToList()
+                .Distinct();
             List<Group> lstGroups = new List<Group>();
-            foreach (var g in usergroups)
-            {
-                // Same pattern as GetGroupsUsers: one GetGroup query per Accepted row, with null
+            foreach (var groupId in groupIds)
+            {
+                // Same pattern as GetGroupsUsers: one GetGroup query per distinct group, with null
                 // added for a missing group.
-                lstGroups.Add(GetGroup(g.GroupId));
+                lstGroups.Add(GetGroup(groupId));
             }
             return lstGroups.AsEnumerable<Group>();
         }
@@ -236,25 +246,54 @@
         public UserGroup GetGroupStatus(int groupId, int userId)
         {
             var db = new UserDbContext();
-            // Returns the row in any status, or null. SingleOrDefault throws if the pair has more
-            // than one row, and InviteUsersToGroup adds rows without checking for existing ones.
-            var usergroup = db.UserGroups.SingleOrDefault(u => u.UserId == userId && u.GroupId == groupId);
+            // Returns the row in any status, or null. InviteUsersToGroup keeps one row per pair,
+            // but older data can hold several; then an Accepted row wins, and otherwise the most
+            // recently created row (highest Id) is returned.
+            string accepted = Invitaion.Accepted.ToString();
+            var usergroup = db.UserGroups
+                .Where(u => u.UserId == userId && u.GroupId == groupId)
+                .ToList()
+                .OrderByDescending(u => u.Status == accepted)
+                .ThenByDescending(u => u.Id)
+                .FirstOrDefault();
             return usergroup;
         }
 
         public void InviteUsersToGroup(List<int> userIds, string Message, int groupId)
         {
             var db = new UserDbContext();
+            string pending = Invitaion.Pending.ToString();
+            string rejected = Invitaion.Rejected.ToString();
+            // Rows the group already has for the invited users. A user with a Pending or Accepted
+            // row is skipped, and a Rejected row is reopened instead of adding a second row, so
+            // each user and group pair keeps a single row.
+            var existing = db.UserGroups
+                .Where(r => r.GroupId == groupId && userIds.Contains(r.UserId))
+                .ToList();
             // All invitations share one context and are written together by the single SaveChanges
-            // after the loop. An empty list writes nothing.
-            foreach(var userId in userIds)
-            {
+            // after the loop. An empty list, or one naming only current members and invitees,
+            // writes nothing. An id repeated in the list is handled once.
+            foreach(var userId in userIds.Distinct())
+            {
+                var rows = existing.Where(r => r.UserId == userId).ToList();
+                if (rows.Any(r => r.Status != rejected))
+                {
+                    continue;
+                }
+                var reopened = rows.OrderByDescending(r => r.Id).FirstOrDefault();
+                if (reopened != null)
+                {
+                    reopened.Message = Message;
+                    reopened.Status = pending;
+                    reopened.JoinDate = DateTime.Now;
+                    continue;
+                }
                 UserGroup ug = new UserGroup
                 {
                     UserId = userId,
                     GroupId = groupId,
                     Message = Message,
-                    Status = Invitaion.Pending.ToString(),
+                    Status = pending,
                     JoinDate = DateTime.Now
                 };
                 db.UserGroups.Add(ug);
@@ -273,13 +312,26 @@
         public void AcceptGroupInvitation(int userGroupId)
         {
             var db = new UserDbContext();
-            // For an unknown id nothing changes, and SaveChanges has nothing to write.
+            string pending = Invitaion.Pending.ToString();
+            // Only a Pending invitation can be accepted. For an unknown id, or a row that is
+            // already Accepted or Rejected, nothing changes and SaveChanges has nothing to write.
             var usergroup = db.UserGroups.SingleOrDefault(ug => ug.Id == userGroupId);
-            if (usergroup != null)
+            if (usergroup != null && usergroup.Status == pending)
             {
                 usergroup.Status = Invitaion.Accepted.ToString();
                 // JoinDate is overwritten with the acceptance time, replacing the invitation time.
                 usergroup.JoinDate = DateTime.Now;
+                // Older data can hold further Pending rows for the same user and group; they are
+                // closed as Rejected so the invitation does not stay in the pending list.
+                string rejected = Invitaion.Rejected.ToString();
+                int memberId = usergroup.UserId;
+                int memberGroupId = usergroup.GroupId;
+                int acceptedId = usergroup.Id;
+                var duplicates = db.UserGroups.Where(ug => ug.UserId == memberId && ug.GroupId == memberGroupId && ug.Id != acceptedId && ug.Status == pending).ToList();
+                foreach (var duplicate in duplicates)
+                {
+                    duplicate.Status = rejected;
+                }
             }
             db.SaveChanges();
         }
@@ -288,10 +340,13 @@
         {
             var db = new UserDbContext();
             var usergroup = db.UserGroups.SingleOrDefault(ug => ug.Id == userGroupId);
-            if (usergroup != null)
+            // Only a Pending invitation can be rejected; an Accepted membership or an already
+            // Rejected row is left as it is.
+            if (usergroup != null && usergroup.Status == Invitaion.Pending.ToString())
             {
                 // The rejected row stays in the table with JoinDate set to the rejection time.
-                // Listings and pending queries skip it because they filter on another status.
+                // Listings and pending queries skip it because they filter on another status,
+                // and a later invitation reopens it rather than adding a second row.
                 usergroup.Status = Invitaion.Rejected.ToString();
                 usergroup.JoinDate = DateTime.Now;
             }
